The fade theory is named "lands exactly, one step a frame", but it only checks how many frames the fade takes and that the alpha holds afterwards. A fade that passes the target or jumps two steps in one frame, and is then clamped back, still passes. It and the tutorial test also skip the `Host.errors` check that every test is meant to end with. Both gaps should be closed.

The fade theory starts the screen at `1f - target` with `fFadeSpeed` at 0.7. It waits with `Until(() => Alpha(fade) == target)` and requires 70 to 73 frames. It then steps three more frames and checks that the alpha is still exactly on target. The lambda only asks whether this frame's alpha equals the target, so nothing watches the frames on the way. Take `iFade` 1, where the target is 0 and the start is 1. An alpha sequence of 1, 0.986, …, 0.006, -0.008, 0 reaches 0 on frame 73 and passes today, although it overshot and was pulled back. The same holds when overlapping coroutines from `Restarter` push the alpha two steps in one frame, as long as the frame count stays in range. The test name and the comment above it, "one step a frame… exactly on target", promise more than is checked.

I keep `Until` as the driver and make its lambda check each frame as it goes. It remembers the previous alpha in a captured `last` and checks three things. The alpha must stay within 0 to 1. The target is always one of those ends, so that range covers any overshoot. The alpha must not be farther from the target than it was the frame before. The change since the previous frame must be at most one step. The comment above the theory derives the step count from 1 / (0.7 * 0.02), so one frame's step is probably 0.7 × 0.02 = 0.014. I allow 1e-4 of float slack on top. I could instead record every alpha in a list and check it after `Until` returns. Checking in place fails on the exact frame that goes wrong and keeps the 70 to 73 frame range exactly as it is. In the example above, the -0.008 frame now fails the 0 to 1 range check. A drop from 0.986 to 0.958 would fail the step check.

Edge cases: `Until` evaluates the condition once before stepping any frame. At that point `a` equals `last`, so the first call passes trivially and no step is counted. For `iFade` 2 the target is 1 and the start is 0, and the same checks hold with the direction reversed because they use absolute distances. The three frames after landing are not driven by the lambda, so the existing `Assert.Equal(target, Alpha(fade))` stays as the check that the alpha holds. In the `everyFrame` cases the `Restarter` stops starting new coroutines once the alpha equals the target. Any coroutine still running would then show up as drift in that final equality check.

The header of the file says each test ends with `Assert.Empty(Host.errors)`. The fade theory and `Tutorial_NextStepsPages_LastStaysShownAfterTheEnd` do not. An exception thrown inside a fade coroutine or the tutorial's tap handling would likely be recorded in `Host.errors` and go unnoticed. I add that final check to both, which makes the header comment true again.

The changes stay in the test file: the per-frame checks inside the theory's `Until` call and the closing errors check in both tests. No helper changes, and no existing assertion is loosened.

@@ -279,11 +279,24 @@
             if (everyFrame) fade.gameObject.AddComponent<Restarter>().iFade = iFade;
         });
         if (!everyFrame) fade.StartCoroutine(fade.FadeSprite(iFade));
+        // Each frame on the way may move the alpha by at most one step of 0.7 * 0.02, only toward
+        // the target and never past it, so a fade that overshoots and is clamped back still fails.
+        float last = Alpha(fade), step = 0.7f * 0.02f + 1e-4f;
         // The range 70 to 73 allows 71 or 72 frames, plus a frame of slack at either end.
-        Assert.InRange(Until(() => Alpha(fade) == target), 70, 73);
+        Assert.InRange(Until(() =>
+        {
+            float a = Alpha(fade);
+            // The target is 0 or 1, so leaving this range means passing it.
+            Assert.InRange(a, 0f, 1f);
+            Assert.True(Math.Abs(target - a) <= Math.Abs(target - last), "moved away from the target");
+            Assert.True(Math.Abs(a - last) <= step, "more than one step in a frame");
+            last = a;
+            return a == target;
+        }), 70, 73);
         // Three more frames must leave the alpha exactly on target, with no overshoot.
         Host.Step(3);
         Assert.Equal(target, Alpha(fade));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -306,6 +319,7 @@
         Click(gui, At); // taps stop with the tutorial
         // `iPage` stays at 2, so no tap after the end moves it.
         Assert.True(t.iPage == 2 && On(t.goPage[1]));
+        Assert.Empty(Host.errors);
     }
 
     // Starts a new FadeSprite every frame until the alpha arrives, as the scripts that fade do.
